The conversion for the get-application-configuration event describes each copied member with two full path strings. Every row repeats both type names and spells the member twice. A slip on one side still compiles and leaves a row whose two halves disagree, and renaming a message or SDK type means correcting every row by hand. We want each copied member stated once per direction, with the type part of each path following the actual types. The paths given to the copier, their order and the copy direction must stay exactly as they are, as must both public conversion methods.

Both conversion methods do the same thing. They lay out a two-column table of dotted paths, create a target object, and hand the table to CopyValue with a flag for the direction. The request table has four rows and the response table has two. In every row the left path starts with the message type's name and the right path with the SDK type's name, and the member after the dot is identical on both sides. What really varies is a short list of member names; the rest is repetition.

That repetition is the weakness. The strings are plain literals, so the compiler has no opinion about them. If somebody types ReqGetApplicationConfiguration.Sesion on the right while the left still says Session, the file builds and the row no longer pairs a member with itself. How the copier reacts to such a path still has to be checked, but whether it skips the row or throws, the mistake only shows at run time. The comment above the response table already warns that the paths must follow the real property names, so the code is relying on care where structure could help.

I therefore want the member names in two small lists, RequestMembers and ResponseMembers, and one private helper, CreateParameterTable, that expands a list into the table the copier takes. Both methods can share it because the column order is the same in both directions: message path on the left, SDK path on the right. Only the boolean passed to CopyTo differs, and it stays where it is, false for the request and true for the response.

For the type part of each path I take typeof(...).Name instead of another literal. RequestMessage and ResponseMessage are probably aliases for the DevReqExt and DevResExt types, and nameof on an alias gives the alias's own name, which would put RequestMessage at the front of the path and be wrong. The runtime name of the type is what the paths spell today, and it follows along if the type is renamed. The helper accepts these names as strings, so it stays a simple piece of text assembly with no knowledge of the types.

I also consider nameof for the members themselves, since that would catch a misspelling at build time. It would require every member to be accessible directly on the types and a compiler recent enough to know the operator, and neither is something I want to assume inside a change that should alter no results. So a limit remains: a misspelled entry in RequestMembers still compiles, and now it is wrong on both sides at once. What disappears is the mismatch between the two halves of a row, and each name has a single place to be reviewed.

Taking Session as an example, the present third request row is DevReqExtGetApplicationConfiguration.Session paired with ReqGetApplicationConfiguration.Session. With the new code the third entry of RequestMembers is Session, the helper runs with i equal to 2, and it writes the message type name, a dot and Session into column 0, then the SDK type name, a dot and Session into column 1. Those are the same two strings in the same position. On the response side, Result at index 0 gives DevResExtGetApplicationConfiguration.Result and ResGetApplicationConfiguration.Result, again matching the first row of today's table.

I keep building the table on every call instead of storing the finished array in a static field. Today each call hands the copier a fresh array, and I would have to check that CopyTo never writes into it before sharing one between calls. Only the lists of names are static, and the helper only reads them. The cost is a handful of short string concatenations per conversion, which I accept for an event of this kind.

The comments need to move with the code. The remarks about context members and about ImageTransferProtocolSetting describe which members are copied, so they belong on the lists. The remark before the request is returned speaks of four listed members; I point it at RequestMembers so that it does not go stale when the list grows. Adding a member later then means adding one string, and the table length follows from members.Length.

A test should pin the outcome and not the helper. Converting a request with all four context members filled should give an SDK request carrying the same four, and converting a response with Result and ImageTransferProtocolSetting set should carry both into the reply. It is also worth asserting that the four type names equal the prefixes used today, because the paths now depend on them.

@@ -18,6 +18,20 @@
     internal class EventGetApplicationConfigurationParameter
     {
         /// <summary>
+        /// Members copied from the request message to the SDK request. These are the context members
+        /// that open most request tables in this folder; there is no request-specific payload member.
+        /// </summary>
+        private static readonly string[] RequestMembers =
+            { "ApplicationRegistration", "DeviceInformation", "Session", "User" };
+
+        /// <summary>
+        /// Members copied from the SDK response to the reply message.
+        /// ImageTransferProtocolSetting appears only here in this folder.
+        /// </summary>
+        private static readonly string[] ResponseMembers =
+            { "Result", "ImageTransferProtocolSetting" };
+
+        /// <summary>
         /// â Change <br />
         /// Constructor
         /// </summary>
@@ -30,17 +44,9 @@
         /// <seealso cref="ReqGetApplicationConfiguration"/>
         public static ReqGetApplicationConfiguration ToReqSdkIF(RequestMessage input)
         {
-            // Four rows copy ApplicationRegistration, DeviceInformation, Session and User. These
-            // are the same context members that open most request tables in this folder. No
-            // request-specific payload member is listed, so the SDK request carries only this
-            // context.
-            string[,] changeParameter =
-                     {
-                                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration",  "ReqGetApplicationConfiguration.ApplicationRegistration" }
-                              , { "DevReqExtGetApplicationConfiguration.DeviceInformation",  "ReqGetApplicationConfiguration.DeviceInformation" }
-                              , { "DevReqExtGetApplicationConfiguration.Session",  "ReqGetApplicationConfiguration.Session" }
-                              , { "DevReqExtGetApplicationConfiguration.User",  "ReqGetApplicationConfiguration.User" }
-                     };
+            // One row per entry of RequestMembers, so the SDK request carries only this context.
+            string[,] changeParameter = CreateParameterTable(
+                typeof(RequestMessage).Name, typeof(ReqGetApplicationConfiguration).Name, RequestMembers);
 
 
             // A new SDK-side request object is created on each call.
@@ -48,7 +54,7 @@
             // false matches the message-to-SDK direction used by every request conversion here.
             new CopyValue().CopyTo(false, changeParameter, input, reqGetApplicationConfiguration);
 
-            // The request is returned with only the four listed members named to the copier.
+            // The request is returned with only the members in RequestMembers named to the copier.
             return reqGetApplicationConfiguration;
         }
 
@@ -59,15 +65,10 @@
         /// <seealso cref="ResponseMessage"/>
         public static ResponseMessage ToResMessage(ResGetApplicationConfiguration input)
         {
-            // Two rows fill the reply: Result and ImageTransferProtocolSetting.
-            // ImageTransferProtocolSetting appears only here in this folder. The left paths must
-            // follow the real property names of DevResExtGetApplicationConfiguration, and the
-            // right paths those of ResGetApplicationConfiguration.
-            string[,] changeParameter =
-                     {
-                                { "DevResExtGetApplicationConfiguration.Result",  "ResGetApplicationConfiguration.Result" }
-                              , { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting",  "ResGetApplicationConfiguration.ImageTransferProtocolSetting" }
-                     };
+            // One row per entry of ResponseMembers. Each entry must be a real property name on
+            // both the reply message and the SDK response.
+            string[,] changeParameter = CreateParameterTable(
+                typeof(ResponseMessage).Name, typeof(ResGetApplicationConfiguration).Name, ResponseMembers);
 
 
             // The reply message object is created fresh, so a cached SDK response can be converted
@@ -79,5 +80,23 @@
             // The built reply is returned to the caller.
             return resGetApplicationConfiguration;
         }
+
+        /// <summary>
+        /// Build the path table for CopyValue: message path on the left, SDK path on the right
+        /// </summary>
+        /// <param name="messageName">Type name that starts each message path</param>
+        /// <param name="sdkName">Type name that starts each SDK path</param>
+        /// <param name="members">Members to copy, one row each</param>
+        private static string[,] CreateParameterTable(string messageName, string sdkName, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageName + "." + members[i];
+                table[i, 1] = sdkName + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
